The two cost totals on the TILTAK form cannot always be trusted. When a job is added, changed or deleted through the TILT_AO grid, the grid refreshes but the totals and their red marking stay as they were. A record with no entr_kost shows every positive total in red, although there is no limit to exceed. A record without a usable objectid keeps whatever totals were shown before. The totals should follow every grid change, turn red only against a recorded entr_kost, and be empty and unmarked when there is no usable objectid.

The form shows two sums, one for estimated cost and one for used cost, and colours each one red when it passes entr_kost. GetCosts does all of that work: it reads the tiltak row, runs one query per sum field, sets the value and picks the background. The sums are only useful if the number is current and the colour means what a reader assumes it means. Both can fail today.

The clearest gap is in the grid events. The popup handler reacts to NodeAdded, NodeUpdated and NodeDeleted by clearing the tilt_ao table and filling it again, then expands the groups. It never calls GetCosts. The toolbar handler has the same purpose, and the comment on the popup handler says outright that it does the same reload. So the list of jobs moves on while the sums computed from linked jobs stay behind.

Take a record with entr_kost 1000 and linked jobs whose estimates sum to 800. The estimate field shows 800 on the default background. The user adds a job with an estimate of 400 through the popup. Under the present lines the grid reloads, but the field still shows 800 without colour. With the totals computed again after the reload, the query returns 1200, the field shows 1200, and 1000 < 1200 turns it red.

The second weakness is the missing limit. The variable entr_kost starts at 0 and is only overwritten when the column holds text, and the comment beside it admits that any positive cost is then shown red. With an empty entr_kost and a sum of 500, the test 0 < 500 holds and the field goes red. That tells the user a limit is broken when none has been entered.

I want to keep an empty limit apart from a limit of zero, because a recorded 0 is a real value. A nullable double does this directly: it stays null when the column is empty, and the comparison only runs when it has a value. The empty case with 500 then gives the default background, while a recorded 0 with 500 still gives red. Treating 0 itself as "no limit" would be shorter, but it would silently change records where somebody did enter zero.

The third weakness is the objectid that does not parse. Everything that touches the fields sits inside the TryParse condition, so a failed parse leaves both fields alone. If the form previously showed 1200 in red, it goes on showing 1200 in red beside a row that number does not belong to. Emptying the value and restoring the default background is the honest answer. I prefer an empty field to 0, since 0 would read as a computed sum.

These rules apply equally to both fields, and the present code writes the query, the assignment and the colour choice out twice. Adding the nullable limit and the clearing to each copy would double the new conditions too. I would rather have one small method, ShowCost, that takes the field, the column to sum, the id and the limit. GetCosts then only reads the row and calls it once for kostnad and once for kostnad_brukt.

ShowCost has to preserve what the duplicated blocks get right. A missing field is skipped before any query is sent, as the null checks do now. The query text comes out the same for each column, with the same join and the same filter on tiltak_id. The comparison stays strict, so a sum of exactly 1000 against a limit of 1000 remains unmarked. The estimate is still handled before the used cost. The column name is a fixed literal supplied by GetCosts, never something typed by a user.

For the grid, the smallest step would be a GetCosts call in each of the two handlers. That would fix today's symptom but leave two bodies that must be kept in step by hand. Both handlers take an object and an EventArgs, so one method can be attached to both events whatever delegate type each of them uses. I therefore keep the toolbar body under a name that fits both sources, gridao_jobschanged, and drop the popup copy.

Placement inside the shared handler matters. The recomputation belongs under the event type check, because other events do not touch jobs and should not cost two queries. It should sit outside the check that the data set contains tilt_ao: the sums come from the database, not from that table, so they are worth refreshing even when there is no table to reload. Expanding the groups stays last and still happens for every event type.

The timing relies on the changed job being stored by the time the event fires. The reload already depends on this, since it fetches the rows with a select command, so the sums ask for nothing new. A further point to check by hand is whether setting EditValue after a grid event marks the form as changed. The header comment says GetData and Save already lead to the same assignment after their base calls, so I expect no surprise, but a grid event is a new moment for it.

There is a modest price: each add, update or delete in the grid now sends up to two sum queries on top of the reload. These are single user actions, so I accept that. Summing the loaded tilt_ao rows instead would avoid the queries, but the select behind that table is stored in objektklassedefinisjon and need not carry either cost column. It could also drift from the sums shown when the record is opened.

Callers are unaffected. The details code creates the form with a connection, a node type, a category and an event, and the constructor keeps that signature. The handlers and the new method are private. What does need care is the comments: the file header, the summary on GetCosts, the remark about a limit of 0 and the summary on the grid handler all describe the old behaviour or only half of the new one, so they have to be corrected together with the code.

A test or a manual check should pin down the colour rule first: limit 1000 with 1000 unmarked and 1200 red, no limit with 500 unmarked, and limit 0 with 500 red. Next comes a row whose objectid does not parse, following a red total, where both fields must end up empty with the default background. Finally, an add, an update and a delete should each be tried from the toolbar and from the popup, with the sums matching the database afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a TILTAK record and, beside it, two cost totals summed from the jobs linked to it. Each
- * total turns red when it is above the record's entr_kost. The constructor finds the TILT_AO grid
- * and the SUM_EST and SUM_FAKT text fields on the detail panel by name, then computes the totals.
- * GetData and Save compute them again after the base call has run. Add, update and delete events
- * from the TILT_AO grid reload its table with the select command stored in objektklassedefinisjon.
+ * total turns red when the record has an entr_kost and the total is above it. The constructor
+ * finds the TILT_AO grid and the SUM_EST and SUM_FAKT text fields on the detail panel by name,
+ * then computes the totals. GetData and Save compute them again after the base call has run. Add,
+ * update and delete events from the TILT_AO grid reload its table with the select command stored
+ * in objektklassedefinisjon, and then compute the totals again.
  * Dispose saves the grid layout that the constructor restored.
  */
 using System;
@@ -40,45 +41,54 @@
 
         /// <summary>
         /// Reads the first row of the "tiltak" table, so that table must have at least one row. An
-        /// objectid that does not parse as a long skips both totals, and they keep their earlier
-        /// values and colours.
+        /// objectid that does not parse as a long empties both totals and puts back their default
+        /// background.
         /// </summary>
         private void GetCosts()
         {
             var cur_objid = dbval_object.DSObject.Tables["tiltak"].Rows[0]["objectid"].ToString();
 
-            double entr_kost = 0;
-            // An empty entr_kost leaves the limit at 0, so any positive cost is shown red.
+            // An empty entr_kost means that no limit is recorded, which is not the same as a limit
+            // of 0. Without a limit no total is shown red.
+            double? entr_kost = null;
             if (dbval_object.DSObject.Tables["tiltak"].Rows[0]["entr_kost"].ToString().Length > 0)
                 entr_kost = Convert.ToDouble(dbval_object.DSObject.Tables["tiltak"].Rows[0]["entr_kost"]);
-            long objid;
-            if (long.TryParse(cur_objid, out objid))
-            {
-                if (this.sum_est != null)
-                {
-                    //Du vil ha kostnadene på tiltak
-                    var kostnad_est = HelpClasses.GetDBDouble("select sum(costs_job.kostnad) from costs_job inner join t24jobb_historikk on costs_job.objectid = t24jobb_historikk.objectid where t24jobb_historikk.tiltak_id = " + objid);
-                    this.sum_est.EditValue = kostnad_est;
-                    // The comparison is strict. With entr_kost 1000, a total of 1200 turns red and
-                    // a total of exactly 1000 does not. Color.Empty puts back the control's
-                    // default background.
-                    if (entr_kost < kostnad_est)
-                        this.sum_est.BackColor = System.Drawing.Color.Red;
-                    else
-                        this.sum_est.BackColor = System.Drawing.Color.Empty;
-                }
-                if (this.sum_fakt != null)
-                {
-                    //Du vil ha kostnadene på tiltak
-                    var kostnad_brukt = HelpClasses.GetDBDouble("select sum(costs_job.kostnad_brukt) from costs_job inner join t24jobb_historikk on costs_job.objectid = t24jobb_historikk.objectid where t24jobb_historikk.tiltak_id = " + objid);
-                    this.sum_fakt.EditValue = kostnad_brukt;
-
-                    if (entr_kost < kostnad_brukt)
-                        this.sum_fakt.BackColor = System.Drawing.Color.Red;
-                    else
-                        this.sum_fakt.BackColor = System.Drawing.Color.Empty;
-                }
-            }
+
+            long? objid = null;
+            long parsed_objid;
+            if (long.TryParse(cur_objid, out parsed_objid))
+                objid = parsed_objid;
+
+            ShowCost(sum_est, "kostnad", objid, entr_kost);
+            ShowCost(sum_fakt, "kostnad_brukt", objid, entr_kost);
+        }
+
+        /// <summary>
+        /// Fills one sum field with the total of a costs_job column and sets its colour. A missing
+        /// field is skipped, and without an objid the field is emptied.
+        /// </summary>
+        private static void ShowCost(cJTTextEdit sum_field, string kost_column, long? objid, double? entr_kost)
+        {
+            if (sum_field == null)
+                return;
+
+            if (!objid.HasValue)
+            {
+                sum_field.EditValue = null;
+                sum_field.BackColor = System.Drawing.Color.Empty;
+                return;
+            }
+
+            //Du vil ha kostnadene på tiltak
+            var kostnad = HelpClasses.GetDBDouble("select sum(costs_job." + kost_column + ") from costs_job inner join t24jobb_historikk on costs_job.objectid = t24jobb_historikk.objectid where t24jobb_historikk.tiltak_id = " + objid.Value);
+            sum_field.EditValue = kostnad;
+            // The comparison is strict. With entr_kost 1000, a total of 1200 turns red and
+            // a total of exactly 1000 does not. Color.Empty puts back the control's
+            // default background.
+            if (entr_kost.HasValue && entr_kost.Value < kostnad)
+                sum_field.BackColor = System.Drawing.Color.Red;
+            else
+                sum_field.BackColor = System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -117,8 +127,8 @@
                         gridao = (cJTDetailGridControl)pan_detpanel.ListGrids[i];
                         gridao.ShowGridGroupPanel = true;
                         gridao.RestoreLayout();
-                        gridao.jtafterpopupevent += gridao_jtafterpopupevent;
-                        gridao.jtaftertoolbarevent += gridao_jtaftertoolbarevent;
+                        gridao.jtafterpopupevent += gridao_jobschanged;
+                        gridao.jtaftertoolbarevent += gridao_jobschanged;
 
                         ((GridView)gridao.MainView).ExpandAllGroups();
                         break;
@@ -145,12 +155,13 @@
         }
 
         /// <summary>
-        /// After an add, update or delete from the grid's toolbar, the tilt_ao table is emptied and
-        /// refilled. The refill uses the stored select command, with {objectid} replaced by the
-        /// tiltak id and "_lang" replaced by "_" plus the current language suffix. If the id does
-        /// not parse, the table stays empty. Groups are expanded again for every event type.
-        /// </summary>
-        private void gridao_jtaftertoolbarevent(object sender, EventArgs e)
+        /// After an add, update or delete from the grid's toolbar or popup, the tilt_ao table is
+        /// emptied and refilled, and the totals are computed again. The refill uses the stored
+        /// select command, with {objectid} replaced by the tiltak id and "_lang" replaced by "_"
+        /// plus the current language suffix. If the id does not parse, the table stays empty.
+        /// Groups are expanded again for every event type.
+        /// </summary>
+        private void gridao_jobschanged(object sender, EventArgs e)
         {
             string eventtype = ((cJTEventArgs)e).EventType;
             if (eventtype == "NodeAdded" ||
@@ -166,29 +177,9 @@
                     if (long.TryParse(ds.Tables["tiltak"].Rows[0]["objectid"].ToString(), out objid))
                         formactiveconn.GetDataSet(ref ds, "tilt_ao", sqlselectfromdefinition.Replace("{objectid}", objid.ToString()).Replace("_lang", "_" + cStartData.LangSuffix));
                 }
-            }
-            ((GridView)gridao.MainView).ExpandAllGroups();
-        }
-
-        /// <summary>
-        /// Does the same tilt_ao reload for changes made through the grid's popup.
-        /// </summary>
-        private void gridao_jtafterpopupevent(object sender, EventArgs e)
-        {
-            string eventtype = ((cJTEventArgs)e).EventType;
-            if (eventtype == "NodeAdded" ||
-              eventtype == "NodeUpdated" ||
-          eventtype == "NodeDeleted")
-            {
-                if (dbval_object.DSObject.Tables.Contains("tilt_ao"))
-                {
-                    dbval_object.DSObject.Tables["tilt_ao"].Clear();
-                    DataSet ds = dbval_object.DSObject;
-                    string sqlselectfromdefinition = HelpClasses.GetDBText("select select_kommando from objektklassedefinisjon where kategori = 'TILTAK' and child_kategori = 'TILT_AO'").ToString();
-                    long objid;
-                    if (long.TryParse(ds.Tables["tiltak"].Rows[0]["objectid"].ToString(), out objid))
-                        formactiveconn.GetDataSet(ref ds, "tilt_ao", sqlselectfromdefinition.Replace("{objectid}", objid.ToString()).Replace("_lang", "_" + cStartData.LangSuffix));
-                }
+
+                // The totals are summed from the linked jobs, so they must follow the grid.
+                GetCosts();
             }
             ((GridView)gridao.MainView).ExpandAllGroups();
         }
